The field tests only drive input "as the device does" in one place: the card-number test starts a thread by hand with the main synchronization context and waits on it with a timeout. Nothing else uses that path. The picker test is named for the user's pick, yet never makes one, so a pick that fails to reach the EnrollmentField goes unnoticed. A second card number typed after the first is never tried either. Device-style input should be reusable across these tests and fail by timeout rather than hang. If that input throws, the exception should fail the test instead of taking down the test run.

The card test shows how user input from the device is simulated. It captures the current synchronization context and starts a background thread that installs that context, so Forms treats the thread as the main one. It sets the entry's text on that thread and joins with a 5000 ms limit. If a converted value keeps bouncing between the binding and the control, the join fails with "the card number did not settle" instead of blocking the run. The pattern is good, but it is written inline once, and only for one control.

There are two gaps around it. First, the picker test is called PickersKeepTheFieldValueUntilTheUserPicks but covers only the "until" part. It checks that setting ItemsSource leaves "AK" in place and that setting MaximumDate leaves a null birth date alone. It never makes a pick and then checks that the EnrollmentField receives it. Second, the card test types one number and stops. Typing a second number over a formatted first one is the case most likely to loop, because the entry then holds "7000-0000-0000-0123" when the new digits arrive.

There is also a weakness in the inline thread. If the work on it throws, the exception is unhandled on a background thread. Under .NET that tears down the test process rather than failing one test. Once more tests depend on this path, that matters more.

I will move the thread into a static helper next to Bound. It takes the steps and the failure message. It keeps the main context, the IsBackground flag and the 5000 ms join exactly as they are. It also catches any exception thrown by the steps, keeps it through ExceptionDispatchInfo, and rethrows it on the test's own thread after the join. The original stack is preserved, and the failure lands in the test that caused it. I could have copied the thread block into each new test, but four copies of the same context handling are worse than one helper. The comment that explains the thread moves with the code, so it stays true and appears once. The card test keeps a one-line version of it.

The card test then runs its first number through the helper with the same message, "the card number did not settle". It keeps both of its assertions: field.Value is "7000000000000123" and the entry shows "7000-0000-0000-0123". Next it types "4111111111111111" the same way. The field should then hold those sixteen digits, and the entry should show "4111-1111-1111-1111". That grouping follows the four-by-four pattern the converter already produces for the first number. Today only the first assertion pair exists. With the change, a converter that mixes the old formatted text with the new digits fails on the second pair, or times out with its own message.

For the pickers I add a separate test rather than stretching the existing one. The existing test keeps pinning down that nothing is overwritten before a pick, and the new one pins down what a pick does. It builds the same "AK" state field and list, then sets FloatingTitlePicker.SelectedItemProperty to "AZ" through the helper. It asserts that state.Value is "AZ". The date half builds the null birth-date field, caps MaximumDate at 31 December 2000, and picks 17 May 1990, which is inside the cap. It then asserts that birthDate.Value equals that date.

Both picks go through SetValue on the bindable property, because that is the surface these controls expose in the file. There is one subtlety. Xamarin.Forms drops a one-way binding when SetValue is called on its target, but keeps a two-way binding and pushes the value to the source. The existing picker test only makes sense if the picker can write back to the field, so these bindings are probably two-way by default, as the entry's Text binding clearly is. The new assertions hold the controls to that. If a default ever became one-way, the value would stay "AK" and the test would say so.

I declare the picked date as System.DateTime? so the comparison with birthDate.Value has one type for Assert.Equal. The boxed value passed to SetValue is a plain DateTime either way, so it works whether DateProperty is typed as nullable or not. Picking inside MaximumDate is deliberate. A date past the cap could be clamped or rejected, and that behaviour is a separate question, not part of this test.

Example values: under the present code, after the card test the field holds "7000000000000123" and nothing else is tried. Under the new code it ends holding "4111111111111111", with the entry showing "4111-1111-1111-1111". In the picker test the state field is "AK" today at the end. In the new test it ends as "AZ", and the birth date goes from null to 1990-05-17. The typing test and the existing picker test are untouched, and the only import added is System.Runtime.ExceptionServices for the captured exception.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Talsafen.Controls;
 using Talsafen.Models;
@@ -32,6 +33,24 @@
             return view;
         }
 
+        // Runs the steps as the device does, on a thread of its own that Forms takes for the main one (the main loop waits),
+        // so input that never settles fails the test by a timeout instead of holding up the run;
+        // anything the steps throw fails the test here rather than the whole run.
+        static void AsTheDevice(System.Action steps, string failure)
+        {
+            var main = SynchronizationContext.Current;
+            ExceptionDispatchInfo failed = null;
+            var device = new Thread(() =>
+            {
+                SynchronizationContext.SetSynchronizationContext(main);
+                try { steps(); }
+                catch (System.Exception e) { failed = ExceptionDispatchInfo.Capture(e); }
+            }) { IsBackground = true };
+            device.Start();
+            Assert.True(device.Join(5000), failure);
+            failed?.Throw();
+        }
+
         [Fact]
         public Task TypingUpdatesTheFieldAndRunsItsValidators() => OnMain(() =>
         {
@@ -60,18 +79,15 @@
             entry.SetBinding(FloatingPlaceholderEntry.TextProperty, new Binding("Value", converter: new Converters.CardEntryConverter()));
             Bound(entry, field);
 
-            // Typed as the device does, on a thread of its own that Forms takes for the main one (the main loop waits),
-            // so a value that never settles fails the test by a timeout instead of holding up the run.
-            var main = SynchronizationContext.Current;
-            var typing = new Thread(() =>
-            {
-                SynchronizationContext.SetSynchronizationContext(main);
-                entry.Text = "7000000000000123";
-            }) { IsBackground = true };
-            typing.Start();
-            Assert.True(typing.Join(5000), "the card number did not settle");
+            // Typed as the device does, so a value that never settles fails the test by a timeout.
+            AsTheDevice(() => entry.Text = "7000000000000123", "the card number did not settle");
             Assert.Equal("7000000000000123", field.Value);
             Assert.Equal("7000-0000-0000-0123", entry.EntryField.Text);
+
+            // A second number typed over the formatted first one settles on its own digits.
+            AsTheDevice(() => entry.Text = "4111111111111111", "the second card number did not settle");
+            Assert.Equal("4111111111111111", field.Value);
+            Assert.Equal("4111-1111-1111-1111", entry.EntryField.Text);
         });
 
         [Fact]
@@ -91,5 +107,28 @@
             date.MaximumDate = new System.DateTime(2000, 12, 31);
             Assert.Null(birthDate.Value);
         });
+
+        [Fact]
+        public Task PickingAnItemOrADateReachesTheField() => OnMain(() =>
+        {
+            var state = new EnrollmentField<object>("State", "State", value: "AK");
+            var picker = new FloatingTitlePicker();
+            picker.SetBinding(FloatingTitlePicker.SelectedItemProperty, "Value");
+            Bound(picker, state);
+            picker.ItemsSource = new List<string> { "AL", "AK", "AZ" };
+
+            AsTheDevice(() => picker.SetValue(FloatingTitlePicker.SelectedItemProperty, "AZ"), "the state pick did not settle");
+            Assert.Equal("AZ", state.Value);
+
+            var birthDate = new EnrollmentField<System.DateTime?>("BirthDate", "Birth date");
+            var date = new FloatingTitleDatePicker();
+            date.SetBinding(FloatingTitleDatePicker.DateProperty, "Value");
+            Bound(date, birthDate);
+            date.MaximumDate = new System.DateTime(2000, 12, 31);
+
+            System.DateTime? picked = new System.DateTime(1990, 5, 17);
+            AsTheDevice(() => date.SetValue(FloatingTitleDatePicker.DateProperty, picked), "the birth date pick did not settle");
+            Assert.Equal(picked, birthDate.Value);
+        });
     }
 }
